The schedule plan cannot take an overnight period. Declaring Monday 22:00 to 06:00, working or non-working, is treated as one Monday period whose end lies before its start, and Tuesday is neither changed nor announced. Such a period should cover the starting day up to 23:59 and the following day from 00:00, with Saturday running on into Sunday. An end of 00:00 should touch only the starting day, and a start of 23:59 only the following one. Bound views should hear about every day touched. Periods whose end is not before their start must behave as they do now.

DeclareWorkingPeriode and DeclareNonWorkingPeriode each take one dayOfWeek, a start and an end, and hand all of them unchanged to their Core method. Nothing at that point compares the two times. A night shift from 22:00 to 06:00 is a normal thing to plan, yet it arrives in the Core method as a Monday period that ends sixteen hours before it begins.

With Monday, 22:00 and 06:00 as input, the present DeclareWorkingPeriode makes a single call to DeclareWorkingPeriodeCore with exactly those values. If nothing on Monday overlaps, the result is probably one row with hours 22 and 6, which no reader can interpret as a length of time. For the non-working variant the outcome is probably worse, because the overlap tests in the Core method assume an ordered pair. Either way Tuesday is left alone, although six hours of the period belong to it.

The notifications have the same limit. Both Core methods end with a switch that raises the summary of the one dayOfWeek they were given, followed by ScheduleDetItemList. For the night shift that means MondaySummary and ScheduleDetItemList, and never TuesdaySummary. Even if the rows were written correctly, a control bound to the Tuesday summary would keep its old text.

The rows are kept per day, so the natural answer is to cut the period at midnight and declare each piece on its own day. The Core methods then only ever see a start that is not after the end, and their merge and split logic needs no change. The alternative is to teach both Core methods to understand a reversed pair. That would double the comparisons in each of them, and every reader of the stored rows would have to learn the same convention.

I put the cut in one place, SplitAtMidnight, because the working and the non-working declaration must agree on it. It returns a list of DayPart objects, each holding a day, a start and an end. Both public methods loop over that list, call their Core method for each part, and then announce the days. The signatures of the public methods stay as they are, so the schedule form that calls them keeps compiling.

The end of the first part has to be 23:59. IsNonStop already takes 23:59 as the end of the day, and if the cut used another value, a day filled through an overnight declaration could fail that check. I therefore introduce DayStart and DayEnd and let IsNonStop compare with DayEnd as well. Its test still looks at minute and hour separately, with the same values 59 and 23, so its answers do not change.

After the change, Monday 22:00 to 06:00 becomes two parts: Monday 22:00 to 23:59 and Tuesday 00:00 to 06:00. DeclareWorkingPeriodeCore runs once for each, and each run probably merges with whatever touches its part on that day, just as an ordinary period does. Then MondaySummary, TuesdaySummary and ScheduleDetItemList are raised, in that order. The minute between 23:59 and 00:00 is not stored, which is a limit the 23:59 convention already carries.

The second example is Saturday 20:00 to 00:00. The end is before the start, so it counts as overnight, but nothing is left for the following day. Without a check, the second part would be Sunday 00:00 to 00:00, an empty period that could end up as a meaningless row. The next day is therefore only added when DayStart is less than the end. The result is a single part, Saturday 20:00 to 23:59, and Sunday is neither touched nor announced.

The mirror case is a start of 23:59. The first part would then run from 23:59 to 23:59, so I leave it out in the same way. A declaration from 23:59 to 00:00 produces no parts at all: no row is written, and only ScheduleDetItemList is raised. That seems right to me, since the plan has no way to express the minute in question.

An equal start and end is a different matter. It could be read as a full twenty-four hours, but nothing in the present methods suggests that reading, and the task wants such calls to behave as before. The condition is startTime<=endTime, so an equal pair passes through as one unsplit part on its own day, together with every ordinary period. For those calls the Core method receives the same arguments as today.

The day after Saturday needs a little care. DayOfWeek runs from Sunday as 0 to Saturday as 6, so adding one to Saturday gives 7, which names no day. Taking the remainder by 7 brings it back to Sunday. The plan is a repeating week, so the morning after Saturday night belongs to the Sunday of the same scdId.

The notifications move out of the Core methods into NotifyDaysChanged, and the timing is the reason. A handler may read ScheduleDetItemList as soon as it is told about a change, and if the first Core call raised the event, that handler would see Monday written and Tuesday still missing. Raising everything after the loop avoids that half-finished state, and it also raises the list only once. The two identical switch statements shrink to one expression, because each summary property is the name of its day followed by Summary. For a same-day call the events and their order stay the same.

Some consequences lie outside this class. The sequencing data groups the items by DayOfWeek and builds a WorkDay from the first start to the last end, so a Tuesday with a morning part and an evening part appears there as one long day. That already applies to any day with two separate periods, and I do not try to solve it here. It still has to be checked whether the schedule form lets a user choose an end before the start, and whether its PropertyChanged handler copes with two summaries from one call. Rows that may already be stored with a reversed pair are not repaired.

A test should pin down the parts through the public methods. Declaring Monday 22:00 to 06:00 as working on an empty plan should give the items Monday 22:00 to 23:59 and Tuesday 00:00 to 06:00, with three notifications. Declaring the same period as non-working on two full days should leave Monday ending at 22:00 and Tuesday starting at 06:00. Further cases are Saturday into Sunday, an end of 00:00, a start of 23:59, and a plain 08:00 to 17:00 that touches one day and raises two notifications.

@@ -22,6 +22,14 @@
         private ScheduleDet_Table table;
         private List<ScheduleDetItem> items;
         /// <summary>
+        /// First time of a day.
+        /// </summary>
+        private static readonly WorkTime DayStart = new WorkTime(0,0);
+        /// <summary>
+        /// Last time of a day. A periode that runs until midnight is stored with this end.
+        /// </summary>
+        private static readonly WorkTime DayEnd = new WorkTime(23,59);
+        /// <summary>
         /// Event handler.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -130,13 +138,23 @@
         /// <param name="dayOfWeek">the day of the week when the planning will be declared</param>
         /// <param name="startWorkTime">start time to work</param>
         /// <param name="endWorkTime">end time to work</param>
+        /// <remarks>
+        /// An end earlier than the start means that the periode runs over midnight. It is then declared
+        /// until 23:59 on the given day and from 00:00 on the following day. Saturday is followed by
+        /// Sunday of the same plan.
+        /// </remarks>
         public void DeclareWorkingPeriode(
           int scdId,
           DayOfWeek dayOfWeek,
           WorkTime startWorkTime,
           WorkTime endWorkTime)
         {
-          this.DeclareWorkingPeriodeCore(scdId,dayOfWeek,startWorkTime,endWorkTime);
+          List<DayPart> xparts = SplitAtMidnight(dayOfWeek,startWorkTime,endWorkTime);
+          foreach(DayPart xpart in xparts)
+          {
+            this.DeclareWorkingPeriodeCore(scdId,xpart.Day,xpart.StartTime,xpart.EndTime);
+          }
+          this.NotifyDaysChanged(xparts);
         }
 
         /// <summary>
@@ -147,13 +165,23 @@
         /// <param name="dayOfWeek">the day of the week when the planning will be declared</param>
         /// <param name="startNonWorkTime">start time to do not work</param>
         /// <param name="endNonWorkTime">end time to do not work</param>
+        /// <remarks>
+        /// An end earlier than the start means that the periode runs over midnight. It is then declared
+        /// until 23:59 on the given day and from 00:00 on the following day. Saturday is followed by
+        /// Sunday of the same plan.
+        /// </remarks>
         public void DeclareNonWorkingPeriode(
           int scdId,
           DayOfWeek dayOfWeek,
           WorkTime startNonWorkTime,
           WorkTime endNonWorkTime)
         {
-          this.DeclareNonWorkingPeriodeCore(scdId,dayOfWeek,startNonWorkTime,endNonWorkTime);
+          List<DayPart> xparts = SplitAtMidnight(dayOfWeek,startNonWorkTime,endNonWorkTime);
+          foreach(DayPart xpart in xparts)
+          {
+            this.DeclareNonWorkingPeriodeCore(scdId,xpart.Day,xpart.StartTime,xpart.EndTime);
+          }
+          this.NotifyDaysChanged(xparts);
         }
 
         /// <summary>
@@ -202,7 +230,7 @@
             xtime = xrow.EndTime;
             // 23:59 is taken as the end of the day, so any end earlier than that means there is a
             // gap.
-            if(xtime.Minute<59||xtime.Hour<23)
+            if(xtime.Minute<DayEnd.Minute||xtime.Hour<DayEnd.Hour)
               return false;
             return true;
           }
@@ -217,6 +245,10 @@
         /// <param name="dayOfWeek">the day of the week when the planning will be declared</param>
         /// <param name="startWorkTime">start time to work</param>
         /// <param name="endWorkTime">end time to work</param>
+        /// <remarks>
+        /// Handles one single day, so the end must not lie before the start. The caller raises the
+        /// notifications once all days are written.
+        /// </remarks>
         private void DeclareWorkingPeriodeCore(
           int scdId,
           DayOfWeek dayOfWeek,
@@ -290,33 +322,6 @@
               xwtbaix.Minute,
               xwtalto.Minute,
               true);
-          // Only the summary of the touched day is raised, plus the full list, so the bound UI
-          // refreshes just what changed.
-          switch (dayOfWeek)
-          {
-          case DayOfWeek.Monday:
-            this.NotifyPropertyChanged("MondaySummary");
-            break;
-          case DayOfWeek.Tuesday:
-            this.NotifyPropertyChanged("TuesdaySummary");
-            break;
-          case DayOfWeek.Wednesday:
-            this.NotifyPropertyChanged("WednesdaySummary");
-            break;
-          case DayOfWeek.Thursday:
-            this.NotifyPropertyChanged("ThursdaySummary");
-            break;
-          case DayOfWeek.Friday:
-            this.NotifyPropertyChanged("FridaySummary");
-            break;
-          case DayOfWeek.Saturday:
-            this.NotifyPropertyChanged("SaturdaySummary");
-            break;
-          case DayOfWeek.Sunday:
-            this.NotifyPropertyChanged("SundaySummary");
-            break;
-          }
-          this.NotifyPropertyChanged("ScheduleDetItemList");
         }
 
         /// <summary>
@@ -327,6 +332,10 @@
         /// <param name="dayOfWeek">the day of the week when the planning will be declared</param>
         /// <param name="startNonWorkTime">start time to do not work</param>
         /// <param name="endNonWorkTime">end time to do not work</param>
+        /// <remarks>
+        /// Handles one single day, so the end must not lie before the start. The caller raises the
+        /// notifications once all days are written.
+        /// </remarks>
         private void DeclareNonWorkingPeriodeCore(
           int scdId,
           DayOfWeek dayOfWeek,
@@ -405,29 +414,57 @@
               this.table.NewRow(xrow);
             }
           }
-          switch (dayOfWeek)
-          {
-          case DayOfWeek.Monday:
-            this.NotifyPropertyChanged("MondaySummary");
-            break;
-          case DayOfWeek.Tuesday:
-            this.NotifyPropertyChanged("TuesdaySummary");
-            break;
-          case DayOfWeek.Wednesday:
-            this.NotifyPropertyChanged("WednesdaySummary");
-            break;
-          case DayOfWeek.Thursday:
-            this.NotifyPropertyChanged("ThursdaySummary");
-            break;
-          case DayOfWeek.Friday:
-            this.NotifyPropertyChanged("FridaySummary");
-            break;
-          case DayOfWeek.Saturday:
-            this.NotifyPropertyChanged("SaturdaySummary");
-            break;
-          case DayOfWeek.Sunday:
-            this.NotifyPropertyChanged("SundaySummary");
-            break;
+        }
+        /// <summary>
+        /// The part of a declared periode that falls on one single day.
+        /// </summary>
+        private sealed class DayPart
+        {
+          public readonly DayOfWeek Day;
+          public readonly WorkTime StartTime;
+          public readonly WorkTime EndTime;
+          public DayPart(DayOfWeek day, WorkTime startTime, WorkTime endTime)
+          {
+            this.Day = day;
+            this.StartTime = startTime;
+            this.EndTime = endTime;
+          }
+        }
+        /// <summary>
+        /// Cuts a periode that runs over midnight into one part per day.
+        /// </summary>
+        private static List<DayPart> SplitAtMidnight(
+          DayOfWeek dayOfWeek,
+          WorkTime startTime,
+          WorkTime endTime)
+        {
+          List<DayPart> xparts = new List<DayPart>();
+          // An end equal to the start is not taken as overnight. It passes unsplit, like every
+          // periode that stays within its day.
+          if(startTime<=endTime)
+          {
+            xparts.Add(new DayPart(dayOfWeek,startTime,endTime));
+            return xparts;
+          }
+          // A start at 23:59 or an end at 00:00 would leave an empty part on that day, so such a
+          // part is left out.
+          if(startTime<DayEnd)
+            xparts.Add(new DayPart(dayOfWeek,startTime,DayEnd));
+          if(DayStart<endTime)
+          {
+            // Saturday is 6 and Sunday is 0, so the remainder leads from one to the other.
+            DayOfWeek xnextDay = (DayOfWeek)(((int)dayOfWeek+1)%7);
+            xparts.Add(new DayPart(xnextDay,DayStart,endTime));
+          }
+          return xparts;
+        }
+        private void NotifyDaysChanged(List<DayPart> parts)
+        {
+          // Only the summaries of the touched days are raised, plus the full list, so the bound UI
+          // refreshes just what changed. Each summary property is named after its day.
+          foreach(DayPart xpart in parts)
+          {
+            this.NotifyPropertyChanged(xpart.Day.ToString()+"Summary");
           }
           this.NotifyPropertyChanged("ScheduleDetItemList");
         }
